In a cuvette run, the exported CUVETTE global parameter holds only the manufacturer and a trailing space. Two cuvettes from one maker look the same, and nothing shows which definition was used. I want a fuller description on request, through a setting named cuvette_info with the value full. It should give manufacturer, colour, material, comment and the definition's file name, and say when the definition was stored in the measurement itself. Blank details should leave no gaps. Without that request the exported text must stay as it is, and the setting should read short.

The text for the CUVETTE global parameter comes from one branch of GetGlobalParameterValue. Once m_oCuvetteDef is known to be there, that branch takes its Manufacturer, appends a space and returns the result. Nothing else from the definition reaches the report, although the object is at hand. A reader of an exported sheet learns who made the cuvette and nothing more, which is thin for a value meant to document the conditions of a run.

Take a definition with manufacturer "M", colour "clear", material "quartz" and an empty comment, used under the name "C". Today the parameter is "M ", with the trailing space. A second cuvette from the same maker in another material also gives "M ". The two runs cannot be told apart from this parameter, even though the material probably matters when somebody compares their readings later.

The simplest answer is to replace the short text with a long one for everybody. I decide against that. The value ends up in exported results, and people probably have sheets or macros that compare it or cut it up. Changing it without being asked would break them for a gain they did not request. So the present text stays the default, trailing space included, and the fuller text is something one asks for.

For the request itself I have two natural routes: a boolean property on the provider, or an entry in the string-keyed settings table. A property would need new code in a caller before anyone could use it. ResultOutput already hands a setting name and value straight to SetSetting, so a new key can be reached through that path with no other file changing. That decides it for the settings table, and the key is cuvette_info.

The constructor already puts values such as output_row into the same table, so I give cuvette_info its starting value there, "short". This does have a visible effect: GetSetting("cuvette_info") returns "short" on a fresh provider where it returns null today. I prefer that to an absent key, because a caller can then read the current choice without knowing what a missing entry means. SetSetting assigns through the indexer, so a later value replaces the initial one without a duplicate-key error.

I compare the value with "full" by ordinal rules and ignore case, so "Full" works as well. Everything else, including null and a misspelt word, gives the short text. Throwing on an unknown value would be stricter, but SetSetting accepts any string now and an export is a poor moment to fail over a label. The fallback is also exactly what users get today. The comment on SetSetting states both accepted values and this rule, since a plain string key is otherwise hard to discover.

The setting is read each time the parameter value is requested and is not captured in the constructor. That matters because the provider is built first and settings arrive afterwards. It also means switching from "short" to "full" on a live provider takes effect at the next read, and switching back works the same way.

For the full text I join manufacturer, colour description, material and comment with single spaces and finish with the source in square brackets. The example above becomes "M clear quartz [C.pdfx]" when the definition is read from its file. With the default setting the same input still gives "M ". The parts are chosen to identify the cuvette. I leave out the number of positions and the shape of the bottom, because they say less about which cuvette was in the instrument.

Blank details need some care. In the example the comment is empty, and plain concatenation would leave two spaces before the bracket. Each part therefore goes through a small helper that trims it and drops it when nothing remains. The helper takes an object and converts it with Convert.ToString under the invariant culture, which turns null into an empty string and copes with Material whether it is text or an enumeration. A definition with no details at all then yields just the bracketed source.

The source deserves more than a file name. DetermineCuvetteDefinition uses the definition carried by the cycle when there is one, and only otherwise goes to a file. If the report named the file in both cases, a reader could open a file that has been altered since and believe it describes the run. I therefore record in m_bCuvetteDefEmbedded that the cycle's own definition was taken, and the full text says so: the example becomes "M clear quartz [C.pdfx, stored in measurement]".

I could work this out later by walking the measurement again, but the decision is made at one spot, and a flag set beside the assignment cannot drift from it. The flag starts as false and becomes true only in the branch that takes the cycle's definition, so a definition read from a file keeps the plain bracket. It affects nothing except the wording, and it goes unread while the setting is "short".

One corner remains. The stored cuvette name ends in ".pdfx", so a cycle with an embedded definition and no name leaves only the suffix, and "[.pdfx, stored in measurement]" would look like a fault. In that case the bracket holds "stored in measurement" alone. I keep the suffix test next to the text it affects, with a comment explaining it. The words themselves are in English as a constant, not localized; that is a limit I accept here, and a translated text can take the constant's place later.

The change in output is confined to the cuvette branch and happens only under "full". The enclosing null check stays, so DescribeCuvette can rely on the definition being present. The short form keeps the same expression, which means a null manufacturer still produces a single space there. The parameter's name and position are not involved, because only the text of its value depends on the setting, so an exporter that goes through the parameters by index has nothing to adapt.

A test should pin the default first: with no setting the value is exactly "M ", and GetSetting("cuvette_info") gives "short". Then "full" and "FULL" should both give "M clear quartz [C.pdfx]" for a definition loaded from a file, and the form with "stored in measurement" for one carried by the cycle. Further cases are an unknown value and null, both falling back to "M ", an embedded definition without a name, and a definition whose colour is blank, where only one space may separate manufacturer and material.

@@ -28,6 +28,23 @@
     public class MeasurementDataProviderImpl : IMeasurementDataProvider
     {
         /// <summary>
+        /// Name of the setting that selects how the cuvette is described in the global parameters.
+        /// </summary>
+        private const string SETTING_CUVETTE_INFO = "cuvette_info";
+        /// <summary>
+        /// Default: only the manufacturer is reported.
+        /// </summary>
+        private const string CUVETTE_INFO_SHORT = "short";
+        /// <summary>
+        /// Details and source of the cuvette definition are reported as well.
+        /// </summary>
+        private const string CUVETTE_INFO_FULL = "full";
+        /// <summary>
+        /// Reported as source when the definition was not read from a file.
+        /// </summary>
+        private const string CUVETTE_DEF_EMBEDDED = "stored in measurement";
+
+        /// <summary>
         /// Selects the level an action belongs to, as stored in DictKey.WithinWhat; None is the
         /// zero default.
         /// </summary>
@@ -165,6 +182,9 @@
             // row as text.
             datatype = XFluorSettings.TestMode ? XFluorSettings.ResultPresentationSettings.Row.ToString() : "-1";
             m_oConfigHashTable.Add("output_row", datatype);
+
+            // The full cuvette description has to be requested through SetSetting.
+            m_oConfigHashTable.Add(SETTING_CUVETTE_INFO, CUVETTE_INFO_SHORT);
 
             XmlSupport oXmlSupport = new XmlSupport();
             XmlNode oXmlNode;
@@ -501,6 +521,8 @@
                 if (null != oPlateCycle.PlateDefinition)
                 {
                     m_oCuvetteDef = oPlateCycle.PlateDefinition;
+                    // No file is read in this case; the full cuvette description mentions it.
+                    m_bCuvetteDefEmbedded = true;
                 }
                 else
                 {
@@ -583,6 +605,9 @@
 
         /// <summary>
         /// set additional microplate reader settings
+        /// "cuvette_info" selects the text of the cuvette global parameter: "short" (default)
+        /// gives the manufacturer only, "full" adds the details and the source of the definition.
+        /// Case is ignored, and any other value is treated like "short".
         /// </summary>
         public void SetSetting(string setting, string value)
         {
@@ -754,9 +779,15 @@
             {
                 if (null != m_oCuvetteDef)
                 {
-                    // For a cuvette only the manufacturer and a trailing space are reported.
-                    string entry = m_oCuvetteDef.Manufacturer + " ";
-                    result = entry;
+                    if (UseFullCuvetteInfo())
+                    {
+                        result = DescribeCuvette();
+                    }
+                    else
+                    {
+                        // The short form is only the manufacturer and a trailing space.
+                        result = m_oCuvetteDef.Manufacturer + " ";
+                    }
                 }
             }
             else if (param == ParamLocalization.GLOBALPARAM_SYSTEM)
@@ -830,6 +861,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the setting on every call, so a change through SetSetting applies at once.
+        /// </summary>
+        private bool UseFullCuvetteInfo()
+        {
+            string sInfo = GetSetting(SETTING_CUVETTE_INFO) as string;
+            return string.Equals(sInfo, CUVETTE_INFO_FULL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full description of the cuvette, e.g. "M clear quartz [C.pdfx]". Must only be called
+        /// when a cuvette definition was found.
+        /// </summary>
+        private string DescribeCuvette()
+        {
+            List<string> oParts = new List<string>();
+            AddDescriptionPart(oParts, m_oCuvetteDef.Manufacturer);
+            AddDescriptionPart(oParts, m_oCuvetteDef.ColorDescription);
+            AddDescriptionPart(oParts, m_oCuvetteDef.Material);
+            AddDescriptionPart(oParts, m_oCuvetteDef.Comment);
+            oParts.Add("[" + DescribeCuvetteSource() + "]");
+
+            return string.Join(" ", oParts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the cuvette definition came from a file or from the measurement itself.
+        /// </summary>
+        private string DescribeCuvetteSource()
+        {
+            if (! m_bCuvetteDefEmbedded)
+            {
+                return m_sCuvetteName;
+            }
+
+            // The stored name always ends with the suffix, so a cuvette without a name is left
+            // with nothing but the suffix.
+            if (m_sCuvetteName == ".pdfx")
+            {
+                return CUVETTE_DEF_EMBEDDED;
+            }
+            return m_sCuvetteName + ", " + CUVETTE_DEF_EMBEDDED;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of oPart; blank parts are left out so that they leave no gap.
+        /// </summary>
+        private static void AddDescriptionPart(List<string> oParts, object oPart)
+        {
+            string sPart = Convert.ToString(oPart, CultureInfo.InvariantCulture).Trim();
+            if (sPart.Length > 0)
+            {
+                oParts.Add(sPart);
+            }
+        }
 
         private MeasurementResults m_oMeasResults;
         private GarlarioPlateDefinition m_oPlateDef = null;
@@ -861,6 +948,10 @@
         private string m_sPlateName = "";
         private string m_sCuvetteName = "";
         /// <summary>
+        /// True when the cuvette definition was taken from the cycle and not from a file.
+        /// </summary>
+        private bool m_bCuvetteDefEmbedded = false;
+        /// <summary>
         /// Created with the instance, so the constructor can add settings before any other field is
         /// set; keys are strings, and values set through SetSetting are strings.
         /// </summary>
